Ripping a tail picks one of three results at random (the tail is torn off, cut, or struck blunt), but the caller never learns which one happened. It also cannot tell that nothing happened at all when the target has no usable tail. Job drivers and tests can only guess by inspecting hediffs afterwards. That makes it awkward to show the player a fitting message, or to assert a specific branch in a test. The rip should report what it did, including the no-op case, and every existing call site should keep working unchanged.

`ApplyRipTailOutcome` is the only action in this class with a hidden random branch. It first asks `TailGrabRuntimeQueries.TryGetUsableTailPart` for the tail and returns early if there is none. Otherwise it draws one `Rand.Value` and compares it against `TailRipMissingChance` and against `TailRipMissingChance + TailRipCutChance`, which selects a `MissingBodyPart` hediff, an 8-point cut or a 6-point blunt hit. After that it adds the rip memories to both pawns. The method is `void`, so the roll and the early return are both invisible to whoever called it.

The other three actions do not have this problem. A grab, a release and a pet each do one deterministic thing, apart from which thought def the utility picks, so their callers lose nothing by getting no result. The rip is different because its outcome matters to the player and to tests, yet it is thrown away. A caller that wants to know has to compare the target's hediffs before and after. That is clumsy, and for a blunt hit it is also unreliable, because the damage may merge into an existing injury.

I want the method to return a small enum describing what it did. The values are `None` for the early return, and `Missing`, `Cut` and `Blunt` for the three branches. Changing `void` to a return type is source-compatible for every present call site. The carrying rip job driver calls it as a plain statement, and the tests call it as statements too, so they keep compiling and keep getting the same side effects.

The code suggests some alternatives. One is an optional parameter that forces a given outcome, which tests would like. That changes behaviour, though, and still would not tell a job driver what the normal random path chose. Another is raising a player message from inside this method. That would tie a pure "apply effects" helper to UI text and translation keys, and this class deliberately avoids that elsewhere. Returning the result leaves presentation to the callers.

The shape inside the method stays the same. I declare the outcome before the `if` chain and assign it as the first statement of each branch. Since every branch assigns it, C#'s definite-assignment rules accept returning it at the end without a default. The early return becomes `return TailRipOutcome.None;`, and its comment changes to say so. The memory block still runs after the injury whichever branch was taken, and the method returns only after both memories are added. The order of side effects therefore does not change. The enum sits in the `TailGrab` namespace next to the class, so callers can name it without a new using.

Two examples. With a usable tail and a roll of 0.42, the current code cuts the tail for 8 and adds both memories, and the caller learns nothing. Under the new lines it does exactly the same and returns `Cut`. With a roll of 0.97 it lands in the `else` branch, applies the blunt hit and returns `Blunt`. With a roll of 0.10 it adds `MissingBodyPart` and returns `Missing`. When `target` is null or has no intact tail, both versions skip the injury and the memories, and the new one returns `None`.

One edge case needs care. A pawn that had its tail removed on an earlier rip will probably fail `TryGetUsableTailPart` on the next attempt. That attempt now reports `None`, which is exactly the signal a job driver needs to stop repeating a pointless action. The thresholds 0.15 and 0.95 are unchanged, so the distribution across the three non-`None` results stays 15%, 80% and 5%. One thing still has to be checked: the source-contract test reads this file's text and probably looks for particular strings. If it matches the old `void` signature literally, it will need updating alongside.

Tests should pin down a few things. A target without a usable tail returns `None` and gains no rip memory. When the result is `Missing`, the tail part shows a `MissingBodyPart` hediff. When the result is `Cut` or `Blunt`, the tail shows an injury of the matching damage kind. With `Rand` seeded or pushed to known values, fixed rolls such as 0.10, 0.42 and 0.97 should map to `Missing`, `Cut` and `Blunt` respectively, so the branch boundaries stay tied to the constants.

@@ -9,6 +9,24 @@
 
 namespace TailGrab
 {
+    /// <summary>
+    /// The injury a tail rip caused, reported back to the caller of the rip.
+    /// </summary>
+    public enum TailRipOutcome
+    {
+        /// <summary>The target had no usable tail, so nothing was applied.</summary>
+        None,
+
+        /// <summary>The tail was removed outright.</summary>
+        Missing,
+
+        /// <summary>The tail took a cut.</summary>
+        Cut,
+
+        /// <summary>The tail took a blunt hit.</summary>
+        Blunt
+    }
+
     public static class TailGrabInteractions
     {
         /// <summary>
@@ -67,28 +85,36 @@
             }
         }
 
-        public static void ApplyRipTailOutcome(Pawn actor, Pawn target)
+        /// <summary>
+        /// Injures the target's tail and adds rip memories to both pawns. Returns which injury was
+        /// applied, or <see cref="TailRipOutcome.None"/> when the target had no usable tail and
+        /// nothing happened.
+        /// </summary>
+        public static TailRipOutcome ApplyRipTailOutcome(Pawn actor, Pawn target)
         {
-            // A null target or a pawn with no intact tail returns here, with no injury and no
-            // memories.
+            // A null target or a pawn with no intact tail returns None here, with no injury and
+            // no memories.
             BodyPartRecord tail = TailGrabRuntimeQueries.TryGetUsableTailPart(target);
             if (tail == null)
             {
-                return;
+                return TailRipOutcome.None;
             }
 
             // One roll in [0,1) picks the outcome. Below 0.15 the tail is removed; from 0.15 to
             // below 0.95 it takes a cut; from 0.95 up it takes a blunt hit. For example, 0.42
             // gives a cut and 0.97 gives a blunt hit.
             float roll = Rand.Value;
+            TailRipOutcome outcome;
             if (roll < TailRipMissingChance)
             {
+                outcome = TailRipOutcome.Missing;
                 target.health.AddHediff(
                     HediffDefOf.MissingBodyPart,
                     tail);
             }
             else if (roll < TailRipMissingChance + TailRipCutChance)
             {
+                outcome = TailRipOutcome.Cut;
                 // Cut for 8 damage with no armor penetration and an angle of -1, caused by the
                 // actor and aimed at the tail part.
                 target.TakeDamage(new DamageInfo(
@@ -101,6 +127,8 @@
             }
             else
             {
+                outcome = TailRipOutcome.Blunt;
+
                 // Blunt for 6 damage at the tail with the same remaining parameters.
                 target.TakeDamage(new DamageInfo(
                     DamageDefOf.Blunt,
@@ -125,6 +153,9 @@
                     TailGrabDefOf.TailGrabRipMoodVictim,
                     actor);
             }
+
+            // Reported only after the injury and both memories are applied.
+            return outcome;
         }
 
         /// <summary>
